When a score or achievement update fails to send, the next try always comes after the same 60-second wait, however many tries have already failed. A device that stays offline, or an entry the service keeps rejecting, therefore causes a send attempt about every minute for as long as the game runs.

Make the wait grow while failures continue, up to a limit of ten minutes, separately for scores and achievements. The first failure should still wait 60 seconds. A successful send, or the service reporting ready, should end the slowdown so that queued progress is not held back needlessly.

A failed send does very little to the timing today. The score failure handler sets `ReadyState.delayLeaderboardsUpdate` and swaps back to the ready state, and the achievement handler does the same with its own flag. Neither handler says how long to wait. The length comes from `ReadyState` itself, which puts the countdown back to `60f` just before it leaves to send.

That means the wait has no memory. The first failure and the fiftieth both find a countdown of 60 and a raised flag, and nothing in the handlers records that earlier tries also failed. If the cause is short-lived, one minute is sensible. If the device is offline for the evening, or one queued entry is never accepted, the machine asks the plugin again every minute with no sign that it will go better.

Leaving aside the time the plugin takes to answer, a score queue that keeps failing is tried at 0, 60, 120, 180 seconds and so on, which makes 60 tries in the first hour. I want the first wait to stay at 60, because a single failure is not evidence of a long outage, and the later ones to stretch out.

Doubling with a ceiling fits. The waits become 60, 120, 240, 480 and then 600 seconds, since the next doubling would give 960 and the limit is ten minutes. The same failing queue is then tried at 0, 60, 180, 420, 900, 1500, 2100, 2700 and 3300 seconds, nine times in the first hour. A fresh score stuck behind the delay waits ten minutes of countdown at worst for the queue's next try, and as long again for each entry ahead of it that fails, which I find acceptable for a leaderboard.

The simplest alternative is to raise the fixed number from 60 to something like 300. That punishes the common case, where one send fails and the next would work, and still leaves a constant rate during a long outage. Another option is to give up on an entry after some number of failures. That loses a player's score or progress, and these queues exist to avoid just that, so I leave the queue contents alone.

I keep one failure count per queue and not one per entry. With two or more entries, the failure handlers move the failed head to the back, so the following try is usually for a different entry. If that one fails as well, the trouble is more likely the connection than the entry, and a count tied to each entry would start again at 60 for each of them. The two queues stay apart because they already have separate flags and countdowns, and a leaderboard that rejects scores says nothing about achievements.

A success sets the count for that queue back to zero, since an accepted entry shows that the service is answering. This has a consequence for a mixed queue. If A is always rejected and B is accepted, A fails and waits 60, B goes through and clears the count, and A's next failure is again the first in a row with a 60-second wait. Once A is alone, its waits grow to the limit. That is the behaviour I want, because healthy entries should not be slowed by a bad neighbour for long.

The service-ready event needs attention as well. With waits of up to ten minutes, a countdown left over from an outage could hold queued progress back after the service has announced that it is available again. So `ServiceReadyEvent` clears both counts, both flags and both countdowns before it reports the init result and swaps state. Callers can notice this: a delay pending at that moment no longer runs to its end, and the next ready update can send at once. The new count also cannot carry a streak past that announcement.

The delay has to be set at the right moment. `ReadyState` drops the flag and resets the countdown before it swaps to the sending state, and the failure arrives later, while the sending state is current. So the failure handler has the last word: it counts the failure, raises the flag and writes the length of the wait, and only then swaps back. The reset in `DoUpdate` remains useful as a safe starting value, so I keep it and have it use the same constant as the first wait.

The four delay fields are public and static, so other code could be reading or setting them. I keep their names, types and starting values. Code that raises a flag by hand after a send has begun still gets a 60-second countdown unless a failure has set a longer one. The constructor is untouched, so the manager, which creates the machine with no arguments, needs no change.

For the calculation I prefer a count and a small function to a stored "next delay" that each caller must advance. The loop starts at 60 and doubles once for each failure after the first, stopping as soon as it reaches the limit, and `Mathf.Min` trims the result. A count of 1 never enters the loop and gives 60; a count of 4 gives 480; a count of 5 reaches 960 and is trimmed to 600. A very large count costs no more than a count of 5 and cannot push the float out of range.

The countdown still moves only when the ready state updates, so the waits are time spent there and not wall-clock time. I leave that as it is. It does mean that ten minutes can feel longer when the machine spends time elsewhere, which is one more reason to keep the ceiling modest. Several comments speak of a fixed 60 seconds or a full minute, and those have to follow the new behaviour, or they would mislead whoever next looks at the timing.

A test should drive the handlers with the sending state current and look at the public countdown. Successive score failures should leave `leaderboardsUpdateDelay` at 60, 120, 240, 480, 600 and 600 again, with the flag raised each time. A success followed by a failure should give 60. The same sequence for achievements should leave the score values alone, which pins down that the counts are separate.

One more case should raise both delays, fire the service-ready event and check that both flags are down and that the next failure waits 60. A failure event arriving while no send is under way should change neither count, since the counting sits inside the existing state check. Because the settings are static, such tests must start from a known point; firing the ready event first probably does, though it also reports an init result through the manager.

@@ -152,16 +152,81 @@
     {
         /// <summary>
         /// Static delay settings shared by all ReadyState instances; a failed send sets a delay
-        /// flag, and the matching countdown then runs from 60 seconds before the next try.
+        /// flag, and the matching countdown then runs before the next try. The countdown starts
+        /// at FIRST_RETRY_DELAY and doubles with each failure in a row, up to MAX_RETRY_DELAY.
         /// </summary>
         public static bool delayLeaderboardsUpdate = false;
-        public static float leaderboardsUpdateDelay = 60f;
+        public static float leaderboardsUpdateDelay = FIRST_RETRY_DELAY;
         public static bool delayAchievementsUpdate = false;
-        public static float achievementsUpdateDelay = 60f;
+        public static float achievementsUpdateDelay = FIRST_RETRY_DELAY;
+
+        const float FIRST_RETRY_DELAY = 60f;
+        const float MAX_RETRY_DELAY = 600f;
+
+        /// <summary>
+        /// Failed sends since the last success or service-ready event, counted per queue and not
+        /// per entry, because a failed entry moves to the back and another one is tried next.
+        /// </summary>
+        static int leaderboardsFailuresInARow = 0;
+        static int achievementsFailuresInARow = 0;
 
         public ReadyState(LgGameCircleNativeFsm parent)
             : base(parent)
         {
+        }
+
+        /// <summary>
+        /// Counts a failed score send and sets the wait before the next one.
+        /// </summary>
+        public static void LeaderboardsUpdateFailed()
+        {
+            leaderboardsFailuresInARow++;
+            delayLeaderboardsUpdate = true;
+            leaderboardsUpdateDelay = GetRetryDelay(leaderboardsFailuresInARow);
+        }
+
+        public static void LeaderboardsUpdateSucceeded()
+        {
+            leaderboardsFailuresInARow = 0;
+        }
+
+        /// <summary>
+        /// Same as LeaderboardsUpdateFailed, for the achievement queue.
+        /// </summary>
+        public static void AchievementsUpdateFailed()
+        {
+            achievementsFailuresInARow++;
+            delayAchievementsUpdate = true;
+            achievementsUpdateDelay = GetRetryDelay(achievementsFailuresInARow);
+        }
+
+        public static void AchievementsUpdateSucceeded()
+        {
+            achievementsFailuresInARow = 0;
+        }
+
+        /// <summary>
+        /// Forgets earlier failures and any pending wait of both queues.
+        /// </summary>
+        public static void ResetDelays()
+        {
+            leaderboardsFailuresInARow = 0;
+            delayLeaderboardsUpdate = false;
+            leaderboardsUpdateDelay = FIRST_RETRY_DELAY;
+            achievementsFailuresInARow = 0;
+            delayAchievementsUpdate = false;
+            achievementsUpdateDelay = FIRST_RETRY_DELAY;
+        }
+
+        /// <summary>
+        /// Gives 60, 120, 240 and 480 seconds for one to four failures, then stays at 600.
+        /// </summary>
+        static float GetRetryDelay(int failuresInARow)
+        {
+            float delay = FIRST_RETRY_DELAY;
+            for (int i = 1; i < failuresInARow && delay < MAX_RETRY_DELAY; i++)
+                delay *= 2f;
+            return Mathf.Min(delay, MAX_RETRY_DELAY);
         }
 
         public override void DoUpdate()
@@ -180,10 +245,10 @@
                     leaderboardsUpdateDelay = 0;
                 if(leaderboardsUpdateDelay <= 0)
                 {
-                    // Clears the flag and rearms 60 seconds before leaving, so the next failure's
-                    // delay starts from a full minute.
+                    // Clears the flag and puts the countdown back to the first delay before
+                    // leaving; if the send fails, LeaderboardsUpdateFailed sets both again.
                     delayLeaderboardsUpdate = false;
-                    leaderboardsUpdateDelay = 60f;
+                    leaderboardsUpdateDelay = FIRST_RETRY_DELAY;
                     SwapState(submitLeaderboardScoreState);
                     return;
                 }
@@ -197,7 +262,7 @@
                 if (achievementsUpdateDelay <= 0)
                 {
                     delayAchievementsUpdate = false;
-                    achievementsUpdateDelay = 60f;
+                    achievementsUpdateDelay = FIRST_RETRY_DELAY;
                     SwapState(updateAchievementState);
                     return;
                 }
@@ -383,6 +448,9 @@
         // Sets availability before reporting, so Init calls that follow skip GameCircle.init; the
         // swap is skipped when already ready.
         isAvailable = true;
+        // Failures from before the service came up say nothing about it now, so queued entries do
+        // not sit out a long wait left over from them.
+        ReadyState.ResetDelays();
         LgGameCircleManager.onlyInstance.FireInitResult(true);
         if (CurrentState != readyState)
             SwapState(readyState);
@@ -427,8 +495,9 @@
                 leaderboardsToUpdate.RemoveAt(0);
                 leaderboardsToUpdate.Insert(leaderboardsToUpdate.Count, update);
             }
-            // In both cases the next score send waits out the 60-second countdown in ReadyState.
-            ReadyState.delayLeaderboardsUpdate = true;
+            // In both cases the next score send waits out the countdown in ReadyState, which is
+            // longer the more score sends have failed in a row.
+            ReadyState.LeaderboardsUpdateFailed();
             SwapState(readyState);
         }
     }
@@ -440,6 +509,8 @@
         // then sends the next one at once unless a delay is pending.
         if (CurrentState == submitLeaderboardScoreState)
         {
+            // The service took a score, so the next failure counts as the first one again.
+            ReadyState.LeaderboardsUpdateSucceeded();
             if (leaderboardsToUpdate != null && leaderboardsToUpdate.Count > 0)
             {
                 leaderboardsToUpdate.RemoveAt(0);
@@ -484,7 +555,8 @@
     {
         LgBaseClass.DebugLogWarning("UpdateAchievementFailedEvent: " + param, ToString());
         // Mirrors SubmitScoreFailedEvent for the achievement queue: rotate the head to the back
-        // when there are at least two entries, then delay the next try by 60 seconds.
+        // when there are at least two entries, then delay the next try by a wait that grows with
+        // the achievement failures in a row.
         if (CurrentState == updateAchievementState)
         {
             if (achievementsToUpdate != null && achievementsToUpdate.Count > 1)
@@ -493,7 +565,7 @@
                 achievementsToUpdate.RemoveAt(0);
                 achievementsToUpdate.Insert(achievementsToUpdate.Count, update);
             }
-            ReadyState.delayAchievementsUpdate = true;
+            ReadyState.AchievementsUpdateFailed();
             SwapState(readyState);
         }
     }
@@ -505,6 +577,8 @@
         // on with the next entry.
         if (CurrentState == updateAchievementState)
         {
+            // As for scores, a success ends the run of failures.
+            ReadyState.AchievementsUpdateSucceeded();
             if (achievementsToUpdate != null && achievementsToUpdate.Count > 0)
             {
                 achievementsToUpdate.RemoveAt(0);
